Losing the cape should be tidied up so that each part of it can be trusted alone. Today a silent loss still looks up sound folders it never plays, the loss is only recorded after the first sound has been requested, and sounds, state and the dropped pickup are tangled in one long method. Separately, cape objects destroyed during play stay registered for the rest of the session. A silent loss should leave the sound system alone, the cape should count as lost before any effect starts, and destroyed capes should be forgotten when a new one registers. Sounds, pickup and return value must otherwise stay the same.

KillCloak does three different jobs today: it changes whether the cape is intact, it plays up to two sounds, and it drops a pickup. These are interleaved rather than sequenced. The method first checks CloakLost and deals with the tearing sound, then copies life into bLife and sets life to false, then deals with the voice line, and finally uses bLife to decide whether to create the pickup. Nothing in that order is needed by the rules of the game, and it makes the simple rule underneath hard to see.

The first concrete consequence is in the playSound parameter. It guards the two PlayFolder calls but not the two GetFolderIndex calls. On a first silent loss the method therefore asks SoundsManager for both folder indexes and then throws the opportunity to use them away. A caller that asks for silence still depends on the sound system being ready. ObstacleTests calls KillCloak(false), so this is a path that really gets used.

The second consequence is that the tearing sound is requested while life is still true. If that request were to fail with an exception, the method would leave with the cape still intact, although the hit has already begun to take effect. The voice line, by contrast, is requested after life is false. I want one rule: the state is settled first, and everything else follows from it. For this I read the old value into bLife at the very top and clear life immediately afterwards.

With bLife captured up front, the separate CloakLost check becomes redundant. CloakLost is simply the negation of life, so asking it before life is cleared gives the same answer as bLife. I pass that answer to PlayLossSounds, where it decides whether the tearing sound is played. The voice line stays outside that condition, because the present code plays it on every audible call, whether or not the cape is already gone.

I considered simply moving the existing playSound checks outward so they cover the lookups as well. That would cure the silent case, but the method would keep two nearly identical blocks on either side of the state change. Both blocks test a field against -2, fetch an index, and play a folder. Folding the test and the fetch into FolderIndex leaves one place that knows what -2 means, and the named constant INDEX_UNKNOWN replaces four bare occurrences of the number.

FolderIndex takes the field by reference so that the two indexes remain ordinary static ints and are still fetched only once each. I keep that laziness deliberately. Resolving both in a static initializer would tie the first use of the class to SoundsManager being available, which is the kind of dependency I am trying to reduce. It does mean that a session opening with a silent loss now performs its first lookup later, on the first audible call that needs the index.

A fresh session shows the difference clearly. Suppose life is true, both indexes are -2, and KillCloak(false) is called. The present lines fetch the index for "Objects/Cloak/Lost", play nothing, set life to false, fetch the index for "Hero/FallNoDeath", play nothing, drop the pickup if there is a player, and return true. Under the new lines life becomes false, PlayLossSounds is never entered, both indexes stay at -2, the pickup is dropped under the same condition, and the result is again true.

Now follow it with a plain KillCloak() while the cape is still lost. Today the CloakLost check skips the tearing sound, the voice line index is already known, the voice line plays, and false comes back. With the new lines bLife is false, so the tearing sound is skipped again. The voice line index is fetched at that moment because it is still -2, the line plays, and the result is false. The player hears the same thing in both versions; only the moment of the lookup moves.

The ordinary audible first loss keeps its order of sounds as well: the tearing sound goes to AudioSourceCloak first and the voice line to AudioSourceSay second, both with QueueType.NotEnqueueForce. The one shift is that anything consulting CloakLost while the tearing sound is being started now sees true instead of false. PlayerSounds does consult CloakLost, probably for the hero's own noises, so it is worth checking that PlayFolder does not call back into it synchronously. I would expect it does not, and the voice line already runs under that condition.

The pickup moves into DropFallingPickup with its logic intact. The object is still created by the name "_obstacles/bonusCloak" at the player's position, with no rotation, and put in the LOSS state. If there is no player, nothing is created, and the loss still counts. The condition on bLife remains in KillCloak, since the choice of whether a loss is the first one belongs with the state change and not with the code that builds the object. Player tests the return value directly, so that value must keep meaning exactly what it does now.

The other weakness is in the registry of cape objects. The list is static, AddCloakGameObject only ever adds to it, and its own comment says NewLevel leaves it unchanged. When a cape object is destroyed, its managed reference stays in the list. The loop in NewCloak copes by testing for null, so this is not a visible fault, but the list grows with every newly registered cape and keeps holding wrappers for objects that no longer exist.

Clearing the list in NewLevel looks tempting, but it would be wrong to assume it is safe. PlayerRevivalAnimation also calls NewLevel, at which point the current capes are presumably still alive and may already have registered themselves. Wiping them would leave nothing for NewCloak to switch back on. Dropping only entries that compare equal to null removes precisely those the loop would skip anyway, so no living cape loses its place and the order of the survivors does not change.

I do this on registration, after the duplicate check. If the list holds two destroyed capes and a third, living one registers, the present code ends with three entries and the new code ends with one. Registering that same cape again returns at once without touching the list. This matters because switching a cape on inside the NewCloak loop might lead it to register again, and an early return keeps such a repeat from disturbing the enumeration. Capes can still be destroyed between one registration and the next pickup, so the null test in the loop has to stay, and I sharpen its comment to say why.

A test should pin down that a silent first loss returns true, drops the pickup and requests no folder index, and that the next audible call returns false, plays only the voice line and drops nothing. Another should check that an audible first loss plays the tearing sound before the voice line, with CloakLost already true at the first of them. For the registry, destroying a registered cape and registering another should leave just the living one, and registering it twice should leave a single entry. Callers need no changes, because the public signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's single cape as static state shared by all callers, where life is true while
- * the cape is intact. KillCloak takes it away and plays sounds, and only on the first loss it
+ * the cape is intact. KillCloak first takes it away, then plays sounds unless told to be silent,
+ * and only on the first loss it
  * drops a falling pickup; Player.Die uses its result to absorb one hit. NewCloak restores a lost
  * cape, announces it, switches the registered cape objects back on and gives the player brief
  * invulnerability. NewLevel restores the cape without any of those effects.
@@ -16,24 +17,29 @@
     const string SOUND_CLOAK = "Objects/Cloak";
 
     /// <summary>
-    /// -2 means the sound folder index has not been looked up yet; the first KillCloak call that
-    /// needs it fetches it from SoundsManager.
+    /// Marks a sound folder index that has not been looked up yet; FolderIndex fetches it from
+    /// SoundsManager when the sound is about to be played for the first time.
     /// </summary>
-    private static int replicCloakLost = -2;
-    private static int soundCloakLost = -2;
+    private const int INDEX_UNKNOWN = -2;
+    private static int replicCloakLost = INDEX_UNKNOWN;
+    private static int soundCloakLost = INDEX_UNKNOWN;
 
     private static bool life = true;
     private static bool canShowLostCloak = false;
     /// <summary>
     /// Cape game objects to switch back on in NewCloak; AddCloakGameObject rejects duplicates, and
-    /// NewLevel leaves the list unchanged.
+    /// NewLevel leaves the list unchanged. Destroyed objects are dropped when a new one registers.
     /// </summary>
     private static List<GameObject> cloaks = new List<GameObject>();
 
     public static void AddCloakGameObject(GameObject go)
     {
-        if (!cloaks.Contains(go))
-            cloaks.Add(go);
+        // A repeated registration must not touch the list: NewCloak may be walking through it.
+        if (cloaks.Contains(go))
+            return;
+
+        cloaks.RemoveAll(cloak => cloak == null);
+        cloaks.Add(go);
     }
 
     public static void NewLevel()
@@ -45,47 +51,61 @@
     /// <summary>
     /// Returns whether the cape was intact before this call: the first call returns true, and later
     /// calls return false until NewCloak or NewLevel. The lost sound plays only on the first loss,
-    /// while the voice line plays on every call when playSound is true.
+    /// while the voice line plays on every call when playSound is true. With playSound false the
+    /// sound system is not touched at all.
     /// </summary>
     public static bool KillCloak(bool playSound = true)
     {
-        if(!CloakLost)
-        {
-            if(soundCloakLost == -2)
-            {
-                soundCloakLost = SoundsManager.Instance.GetFolderIndex(SOUND_CLOAK_LOST);
-            }
-            if(playSound)
-            {
-                SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCloak, soundCloakLost, QueueType.NotEnqueueForce);
-            }
-        }
-
+        // The state is settled before any effect starts.
         bool bLife = life;
         life = false;
-        if (replicCloakLost == -2)
-        {
-            replicCloakLost = SoundsManager.Instance.GetFolderIndex(REPLIC_CLOAK_LOST);
-        }
+
         if (playSound)
-        {
-            SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, replicCloakLost, QueueType.NotEnqueueForce);
-        }
+            PlayLossSounds(bLife);
 
         // Only the first loss drops a pickup, at the player's position and in its LOSS state.
         if (bLife)
-        {
-            PlayObject player = GameInfo.GetInstance().Player;
-            if (player)
-            {
-                Cmp_BonusCloak bonusCloak = (Cmp_BonusCloak)PlayObjectStorage.GetInstance()
-                    .CreatePlayObjectByName("_obstacles/bonusCloak", player.PlayTransform.position, Quaternion.identity);
-                bonusCloak.SetState(Cmp_BonusCloak.CloakState.LOSS);
-            }
-        }
+            DropFallingPickup();
 
         // Порвалась накидка
         return bLife;
+    }
+
+    /// <summary>
+    /// Plays the lost sound on the first loss only, then the voice line every time.
+    /// </summary>
+    private static void PlayLossSounds(bool firstLoss)
+    {
+        if (firstLoss)
+        {
+            int sound = FolderIndex(ref soundCloakLost, SOUND_CLOAK_LOST);
+            SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceCloak, sound, QueueType.NotEnqueueForce);
+        }
+
+        int replic = FolderIndex(ref replicCloakLost, REPLIC_CLOAK_LOST);
+        SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceSay, replic, QueueType.NotEnqueueForce);
+    }
+
+    private static int FolderIndex(ref int index, string folder)
+    {
+        if (index == INDEX_UNKNOWN)
+            index = SoundsManager.Instance.GetFolderIndex(folder);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Creates the falling cape where the player is; without a player nothing is dropped.
+    /// </summary>
+    private static void DropFallingPickup()
+    {
+        PlayObject player = GameInfo.GetInstance().Player;
+        if (!player)
+            return;
+
+        Cmp_BonusCloak bonusCloak = (Cmp_BonusCloak)PlayObjectStorage.GetInstance()
+            .CreatePlayObjectByName("_obstacles/bonusCloak", player.PlayTransform.position, Quaternion.identity);
+        bonusCloak.SetState(Cmp_BonusCloak.CloakState.LOSS);
     }
 
     public static void NewCloak()
@@ -111,8 +131,8 @@
 
             foreach (var go in cloaks)
             {
-                // Only inactive cape objects whose parent is active are switched on; destroyed
-                // entries are skipped.
+                // Only inactive cape objects whose parent is active are switched on; entries
+                // destroyed since the last registration are still listed and are skipped.
                 if (go != null && !go.active && go.transform.parent.gameObject.active)
                     go.active = true;
             }
